Date rows and competition statuses in the calendar rule editor take their display title from one descriptive text column only. When that column is empty, the entry has an empty title, so the user sees a blank line and cannot tell what they are choosing, even though the row still carries a usable name or status code. Both date lists and the status list should always give such rows a recognisable title, as long as the row has anything to identify it. Rows that already have a description, and all ids and names, must stay exactly as they are.

The title selectors for CalendarDates, CompetitionDates and CompetitionStatuses each return a single column as it stands. Both date lists use Description, and the status list uses Comp_Status_Text. Nothing checks whether that column holds anything, so a null, an empty string or a run of spaces goes straight through as the title. The title is what a person reads when picking a date or a status for a rule, so such a row becomes an entry that exists and can be chosen but says nothing.

The annoying part is that the same rows hold something better. The date lists already map Name through GetName, right beside the title, and the status row has its text code in Comp_Status, which the id selector hashes. The data to label the row is there and the title selector ignores it. Whether the columns are declared nullable still has to be checked, but descriptive columns are probably the ones people leave unfilled, and the selectors should not depend on them being complete.

Take a date row with CompetitionDates_Id 17, Name "EndDate" and Description null. Today GetTitle gives null for it, and with a Description of three spaces it gives the three spaces. With the new selector both cases give "EndDate". If Name is blank as well, the result is "[17]". A status row with Comp_Status "A" and an empty Comp_Status_Text gives an empty title now and "A" afterwards. A date row with Description "Registration closes" gives that same string before and after, because a non-blank description is returned untouched and not trimmed.

I put the choice into two small private static methods, one per row type. They have to be static, since the lambdas sit in property and field initializers, where instance members of the control are out of reach. The two date lists are meant to be set up alike, and sharing one method keeps them so; writing the fallback inline in each initializer would leave two copies free to drift apart. I also considered filling in Description on the rows themselves when they are loaded, but that would alter source objects. Those objects are copied elsewhere in the program, so an invented description could end up in places that expect the real one.

For dates the order is description, then name, then the id in square brackets. The bracketed number is not a new convention: the period list already puts the month number in brackets. The id is a poor label, but two nameless dates can at least be told apart by it. For statuses I stop at the code. The id there is a hash, and showing a hash would help nobody. A null Comp_Status already breaks the id selector, because it calls GetHashCode on it, so a status without a code is not something the title can rescue. An all-blank code would still give a blank title, which is why the promise only covers rows with something to identify them.

I use IsNullOrWhiteSpace and not a null-coalescing operator. Coalescing would cover only null, while empty and space-padded text looks just as blank on screen.

Callers should not notice anything beyond the titles. The entity code selects competition dates by Source.Name and CompetitionType, the view model filters calendar dates by id and competition type, and the status list is handed whole to the searcher window; none of these needs a blank title. GetId and GetName keep their present expressions, so selection and matching by id or name are unaffected. If the searcher sorts or filters on titles, a formerly blank status would now sort by its code, which seems right to me.

A test should put rows into each of the three lists and check the resulting titles: description present, description null, description made of spaces, and both description and name blank for the dates; text present and text empty for the statuses. Both date lists deserve the same cases, so that a later change to one of them alone fails. It is also worth asserting that a description with surrounding spaces comes back unchanged, and that the id and name of a row with a fallback title are still its own.

@@ -38,11 +38,14 @@
                 GetTitle = s => s.Name,
             };
 
+        /// <summary>
+        /// The title is the description; a row without one is shown by its name or id.
+        /// </summary>
         public CalendarRuleCrossEntity<CompetitionDatesTable> CalendarDates { get; set; }
             = new CalendarRuleCrossEntity<CompetitionDatesTable>(null)
             {
                 GetId = s => s.CompetitionDates_Id,
-                GetTitle = s => s.Description,
+                GetTitle = s => GetDateTitle(s),
                 GetName = s => s.Name,
             };
 
@@ -60,7 +63,7 @@
             = new CalendarRuleCrossEntity<Competition_StatusTable>(null)
             {
                 GetId = s => s.Comp_Status.GetHashCode(),
-                GetTitle = s => s.Comp_Status_Text,
+                GetTitle = s => GetStatusTitle(s),
             };
 
         /// <summary>
@@ -80,7 +83,7 @@
             = new CalendarRuleCrossEntity<CompetitionDatesTable>(null)
             {
                 GetId = s => s.CompetitionDates_Id,
-                GetTitle = s => s.Description,
+                GetTitle = s => GetDateTitle(s),
                 GetName = s => s.Name,
             };
         /// <summary>
@@ -94,6 +97,33 @@
         {
             InfCommit = "Сохранение правил календаря торгов";
             InfRefresh = "Обновление правил календаря торгов";
+        }
+
+        /// <summary>
+        /// Title of a date row: its description, or its name when the description is blank, or
+        /// the id in brackets when both are blank. Static because the list initializers use it.
+        /// </summary>
+        private static string GetDateTitle(CompetitionDatesTable date)
+        {
+            if (!string.IsNullOrWhiteSpace(date.Description))
+                return date.Description;
+
+            if (!string.IsNullOrWhiteSpace(date.Name))
+                return date.Name;
+
+            return string.Format("[{0}]", date.CompetitionDates_Id);
+        }
+
+        /// <summary>
+        /// Title of a status row: its text, or the status code when the text is blank. The id is
+        /// only a hash of the code, so it is never shown.
+        /// </summary>
+        private static string GetStatusTitle(Competition_StatusTable status)
+        {
+            if (!string.IsNullOrWhiteSpace(status.Comp_Status_Text))
+                return status.Comp_Status_Text;
+
+            return status.Comp_Status;
         }
 
         /// <summary>
